The three LDAP mode settings of the external address book (encryption, display order and authentication) take either the device's own name for a mode or its readable text, but only in the exact letter case. A value such as "ssl/tls" or "first_name" is silently dropped and the old mode stays, so the address book can end up with a different mode than the one asked for. Please accept both forms in any letter case. Values that work today must give the same mode, and unknown values should still be ignored.

The three setters, LdapsProtocolMode, DisplayMode and AuthenticationMode, all have the same shape. Each first asks Enum.IsDefined whether the value is a member name and stores it if so. Otherwise it looks the value up among the display texts and stores the matching member's name. If neither test succeeds, nothing happens at all and the field keeps whatever it held before.

Keeping the previous value for something truly unknown is a deliberate choice, and the comment on LdapsProtocolMode says so. The trouble is how narrow "known" is. The same comment notes that Enum.IsDefined compares names case-sensitively, and the display text lookup uses the value as a plain dictionary key, which is also case-exact unless the dictionary is built with a special comparer; I take it that these are not. A value that is right in every respect but its capitals is therefore treated exactly like nonsense.

Take "ssl/tls" assigned to LdapsProtocolMode on a book that currently holds OFF. Enum.IsDefined says no, because no member has that name. The key lookup says no, because the registered text is "SSL/TLS". The setter ends and the field still holds OFF. The caller has asked for encryption and has a book with encryption off, with no exception or other sign to say that the assignment did nothing.

The enum names have the same problem. "first_name" assigned to DisplayMode is not the member FIRST_NAME as far as Enum.IsDefined is concerned, and it is not the text "Display from the first name" either, so it is dropped too. Both accepted forms need the looser comparison; fixing only the texts would leave half of the gap in place.

Since the rule is identical for the three properties, I want it in one private generic method, FindModeName, rather than three longer copies of the if chain. It takes the value and the text-to-mode dictionary, and returns the member name as the enum spells it, or null when the value is unknown. Each setter then only stores a non-null result. The choice to ignore unknown values stays in the setter, where a reader looks for it.

The order inside that method matters more than it first seems. Exact member name comes first and exact display text second, just as now, and only then does the loose comparison run. If I compared member names loosely before trying the exact texts, a text that differs only in capitals from the name of some other member could suddenly select that member. With the exact steps in front, every value accepted today reaches the same answer by the same route, so existing callers and saved settings are not reinterpreted.

The obvious shortcut is Enum.Parse or Enum.TryParse with the ignore-case flag. I do not want it, because those also accept numeric strings and comma-separated lists of names. A value like "1" is refused today: Enum.IsDefined, given a string, checks names only, and "1" is not a display text either. With the parsing methods it would start to select a mode by its number, which nobody asks for and which would be hard to notice.

Another candidate is to walk Enum.GetNames and compare each name loosely. That is closer, but it could match a member that has no display text registered. The comment in Init says the getters depend on those entries, so storing such a member probably makes the next read fail. A wrongly cased name of that kind is harmless today, since it is ignored, and I should not turn it into a later failure. So the loose step walks only the registered pairs and compares the value with both the text and the member's name. Whatever it finds has an entry to be read back through.

This leaves one small asymmetry: a member without display text is still accepted by its exact name, as now, but not in another letter case. I think that is the right side to err on. If someone later registers a text for such a member in Init, the loose form starts to work for it with no further change. The comment in Init should mention that the setters rely on the entries too, because that is the place where a new mode would be registered.

I also considered giving the dictionaries a case-insensitive comparer. That deals with the texts neatly, but the member names still need separate handling, so it does not remove the loop. A few string comparisons over a handful of modes cost nothing worth measuring, and keeping the whole matching rule in one method makes it easier to follow than splitting it between the dictionary construction and the lookup.

For the comparison I use StringComparison.OrdinalIgnoreCase. The values are fixed identifiers and fixed English texts, so the machine's culture must not influence them. A culture-aware comparison under Turkish settings, for instance, treats the letter i differently, and "first_name" contains one. Ordinal matching gives the same answer everywhere.

With the new lines, "ssl/tls" fails the two exact steps, then the loop reaches the pair of "SSL/TLS" and LDAP_OVER_SSL, the keys match without regard to case, and LDAP_OVER_SSL is stored. "first_name" matches through the member's name and stores FIRST_NAME. The stored string is always the enum's own spelling, never the caller's, so the field has the same form it has now and any code that parses it needs no change.

The odd inputs behave as before. An empty string is no member name, no registered text and equal to nothing in the loop, so it is ignored and the previous mode remains. Null still makes Enum.IsDefined throw ArgumentNullException, since that call remains the first thing to touch the value. Surrounding spaces are not trimmed: " SASL " stays unknown. Trimming would be a separate decision, and the need here is only about letter case.

A test should set each property with a lower-case member name and a lower-case display text and expect the same reading as for the exact spelling: "ldap_over_ssl" and "ssl/tls" alike, and "simple" giving what "Simple" gives, namely NORMAL underneath. It should then assign an unknown word and a numeric string such as "1" after a valid mode and check that the valid mode survives. A last check that the exact spellings still select the same modes guards the order of the steps.

@@ -119,20 +119,21 @@
         /// <summary>
         /// Encryption type
         /// </summary>
+        /// <remarks>
+        /// Member names and display texts are accepted in any letter case
+        /// </remarks>
         public string LdapsProtocolMode
         {
             set
             {
                 // Accepts either an enum member name such as LDAP_OVER_SSL or its display text
-                // such as SSL/TLS, and always stores the member name. Any other value is ignored
-                // and the previous one is kept. Enum.IsDefined compares names case-sensitively.
-                if (Enum.IsDefined(typeof(DeviceSettings.LDAP_ENCRYPTION_TYPE), value))
-                {
-                    _ldapsProtocolMode = value;
-                }
-                else if (_stringToEncryption.ContainsKey(value))
-                {
-                    _ldapsProtocolMode = _stringToEncryption[value].ToString();
+                // such as SSL/TLS, in any letter case, and always stores the member name as the
+                // enum spells it. Any other value is ignored and the previous one is kept.
+                string modeName = FindModeName(value, _stringToEncryption);
+
+                if (modeName != null)
+                {
+                    _ldapsProtocolMode = modeName;
                 }
             }
 
@@ -158,19 +159,21 @@
         /// <summary>
         /// Display mode
         /// </summary>
+        /// <remarks>
+        /// Member names and display texts are accepted in any letter case
+        /// </remarks>
         public string DisplayMode
         {
             set
             {
-                // Same two-way mapping as LdapsProtocolMode. For example, "Display from the first
-                // name" is stored as FIRST_NAME and read back as that text.
-                if (Enum.IsDefined(typeof(DeviceSettings.LDAP_DISPLAY_MODE_TYPE), value))
-                {
-                    _displayMode = value;
-                }
-                else if (_stringToDysplayMode.ContainsKey(value))
-                {
-                    _displayMode = _stringToDysplayMode[value].ToString();
+                // Same two-way mapping and letter case rule as LdapsProtocolMode. For example,
+                // "Display from the first name" is stored as FIRST_NAME and read back as that
+                // text.
+                string modeName = FindModeName(value, _stringToDysplayMode);
+
+                if (modeName != null)
+                {
+                    _displayMode = modeName;
                 }
             }
 
@@ -192,19 +195,20 @@
         /// <summary>
         /// Authentication type
         /// </summary>
+        /// <remarks>
+        /// Member names and display texts are accepted in any letter case
+        /// </remarks>
         public string AuthenticationMode
         {
             set
             {
-                // Same two-way mapping. For example, "Simple" is stored as NORMAL and read back as
-                // Simple.
-                if (Enum.IsDefined(typeof(DeviceSettings.LDAP_AUTHENTICATION_MODE_TYPE), value))
-                {
-                    _authenticationMode = value;
-                }
-                else if (_stringToAuthMode.ContainsKey(value))
-                {
-                    _authenticationMode = _stringToAuthMode[value].ToString();
+                // Same two-way mapping and letter case rule. For example, "Simple" is stored as
+                // NORMAL and read back as Simple.
+                string modeName = FindModeName(value, _stringToAuthMode);
+
+                if (modeName != null)
+                {
+                    _authenticationMode = modeName;
                 }
             }
 
@@ -248,6 +252,44 @@
         {
             get { return _listLdapSecurity; }
             set { _listLdapSecurity = value; }
+        }
+
+        /// <summary>
+        /// Method finds enum member name for a mode given as member name or display text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="stringToMode"></param>
+        /// <returns>Member name as the enum spells it, or null if the value is unknown</returns>
+        private static string FindModeName<TMode>(string value, Dictionary<string, TMode> stringToMode)
+            where TMode : struct
+        {
+            // Exact spellings go first, so that a loose match can never take precedence over them.
+            if (Enum.IsDefined(typeof(TMode), value))
+            {
+                return value;
+            }
+
+            TMode mode;
+            if (stringToMode.TryGetValue(value, out mode))
+            {
+                return mode.ToString();
+            }
+
+            // Other letter case is matched only against registered members, because the getters
+            // need display text for whatever is stored. Enum.Parse is not used here, as it would
+            // also accept numbers.
+            foreach (KeyValuePair<string, TMode> pair in stringToMode)
+            {
+                string memberName = pair.Value.ToString();
+
+                if (string.Equals(pair.Key, value, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(memberName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -404,8 +446,9 @@
             savePropertiesNames.Add("DisplayMode");
             savePropertiesNames.Add("AuthenticationMode");
             
-            // The getters depend on these entries. Registering on every construction is harmless,
-            // because the maps are shared by all instances and the Add methods skip existing keys.
+            // The getters depend on these entries, and the setters match other letter case only
+            // against them. Registering on every construction is harmless, because the maps are
+            // shared by all instances and the Add methods skip existing keys.
             AddToEncryptionString(DeviceSettings.LDAP_ENCRYPTION_TYPE.OFF, "Off");
             AddToEncryptionString(DeviceSettings.LDAP_ENCRYPTION_TYPE.LDAP_OVER_SSL, "SSL/TLS");
             AddToEncryptionString(DeviceSettings.LDAP_ENCRYPTION_TYPE.LDAP_V3_TLS, "STARTTLS");
